When a prefab source holds both a root generator and a stored root entity model, converting it always uses the generator and silently ignores the stored model. Code that wants the prefab built from the stored model and its reference counter has no way to ask for that, short of altering the source first.

Add an opt-in setting on the converter that makes the stored root win when both are present. It must be off by default, so existing conversions keep their results. A source holding only one of the two must still convert with the setting on, and one holding neither must fail as today.

Convert tests RootGenerator before anything else, and the comment above that test says plainly what follows: when a generator and a root are both set, the root model is ignored. The order is fixed in the condition itself. Nothing on the converter influences it, since its only field here is the AssetsService it is given. A caller who holds a source with both members and wants the stored entity model therefore cannot get it from this class.

The two routes are not equivalent, which is why the choice matters. The file's header comment says the generator is passed on by itself, while the stored root travels together with the reference counter. Choosing the generator means the counter kept with the source plays no part in constructing the Prefab. For tooling that wants to work from the stored model, that is probably the wrong half of the data. The present order is still a sensible default, so I want to leave it alone and make the other order available on request.

I will add a boolean property, PreferStoredRoot, which is false unless someone sets it. A second constructor parameter would also work, but the converter is probably created by framework code that supplies the AssetsService, and I would rather not disturb how it is constructed. Clearing RootGenerator on the source before converting is the workaround available now, but it changes an object that others may still be using. Overriding Convert in a subclass is also awkward, because assetsService is private and the subclass would have to keep its own reference and repeat the construction.

The preference should apply only when there is a stored root to prefer. If the property alone switched the generator off, a source with just a generator would stop converting and end in the ArgumentException, which would be a poor result for something described as a preference. So a small private check, UsesStoredRoot, requires both the property to be true and PrefabData.Root to be an EntityItemModel. The generator condition then asks first that this check is false. The order of the branches does not move; the generator branch is only skipped when the stored root is certain to be available, and the existing stored root branch takes over.

Take a source whose PrefabData has generator G, root R and reference counter C. Under the present lines the first condition matches and the result is a Prefab built from G, with R and C unused. With PreferStoredRoot left at false, the new check returns false at its first operand and the result is still built from G. With it set to true, the check returns true, the generator condition fails, and the Prefab is built from R and C. Now take a source with G and a null Root, with the property set to true: the type test on Root fails, so the check returns false and G is used exactly as it is now.

A null PrefabData needs no special handling. The new check reads Root through the same null-conditional access as the generator test, so it yields false, the generator test fails too, and the method arrives at the ArgumentException with the text "PrefabSource contains null Root entity". That holds for either value of the property. The comment above the throw stays accurate as well, because the exception is still reached only when neither member is usable. The header comment and the comment above the generator test do become incomplete, so both have to describe the preference.

Tests should pin down the default first: with both members set and the property untouched, the generator is used. Then, with the property true, they should cover both members set, only a generator, only a root, and null PrefabData, expecting the stored root, the generator, the stored root and the exception respectively. Each successful case should also check that the Id matches the source, since the preference has no business affecting it.

@@ -1,8 +1,9 @@
 /*
  * Turns a PrefabSource into a Prefab, and each successful result carries the source Id. A root
- * generator function, when present, is passed on by itself. Otherwise a stored root entity model
- * is passed on together with the reference counter. A null PrefabData, or data holding neither,
- * ends in an ArgumentException.
+ * generator function, when present, is by default passed on by itself. Otherwise a stored root
+ * entity model is passed on together with the reference counter. With PreferStoredRoot set, the
+ * stored root wins when both are present, and the generator is used only if there is no stored
+ * root. A null PrefabData, or data holding neither, ends in an ArgumentException.
  */
 using System;
 using Evergine.Common.Graphics;
@@ -30,6 +31,16 @@
         public override string ExportedExtension => EvergineAssetFileExtensions.PrefabFileExtension;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the stored root entity model is used instead of
+        /// the root generator when a source holds both.
+        /// </summary>
+        /// <remarks>
+        /// The default value is false, which gives priority to the generator. A source that holds
+        /// only one of them is converted from that one, whatever the value of this property.
+        /// </remarks>
+        public bool PreferStoredRoot { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PrefabSourceConverter" /> class.
         /// </summary>
         /// <param name="assetsService">AssetsService object.</param>
@@ -42,8 +53,10 @@
         public override Prefab Convert(PrefabSource source)
         {
             // The generator is checked first, so when both a generator and a root are set, the
-            // root model is ignored.
-            if (source.PrefabData?.RootGenerator is Func<Dictionary<Guid, int>, EntityItemModel> rootGenerator)
+            // root model is ignored. PreferStoredRoot reverses this: the generator is then skipped
+            // as long as there is a root model to take its place.
+            if (!this.UsesStoredRoot(source)
+                && source.PrefabData?.RootGenerator is Func<Dictionary<Guid, int>, EntityItemModel> rootGenerator)
             {
                 return new Prefab(this.assetsService, rootGenerator)
                 {
@@ -62,5 +75,15 @@
             // entity model.
             throw new ArgumentException("PrefabSource contains null Root entity");
         }
+
+        /// <summary>
+        /// Checks whether the stored root entity model has to be used even if a generator is set.
+        /// </summary>
+        /// <param name="source">The prefab source.</param>
+        /// <returns>True if the stored root is preferred and the source holds one.</returns>
+        private bool UsesStoredRoot(PrefabSource source)
+        {
+            return this.PreferStoredRoot && source.PrefabData?.Root is EntityItemModel;
+        }
     }
 }
